The separators in the File ribbon and in the plain-text viewer's file ribbon are always present, even when every button on one side of them is hidden. With saving turned off, or with printing, sharing and open-in all unavailable, the ribbon starts or ends with a divider that divides nothing. This should depend on which buttons really show for the current options and document type, not just on which options are on. A separator should appear only when there is a visible button on both sides. Which buttons show, their order, labels, icons and commands must stay as they are.

Both file ribbons follow the same pattern: a group of buttons, a separator, then another group. Every button in docFileRibbon and simpleFileRibbon carries a HiddenTester, so each one can drop out depending on Options and DocType. The separator between the groups is a plain new Separator() with no tester. Nothing in these lists ties it to the buttons around it, so it stays when the buttons on one side are all gone.

That matters most for docFileRibbon, because every tab bar uses it as its File tab, and the File tab item is given null where other tabs pass a tester. The tab is therefore always offered, whatever options the host application sets, and a restrictive configuration leads straight to a ribbon that opens or closes with a stray divider.

A concrete case shows it. Take a DOCX with editingEnabled false, saveAsEnabled false, saveAsPdfEnabled false, pdfExportAsEnabled true, printingEnabled true, and sharing and open-in off. The Save predicate is true because editing is off. Save As and Save As PDF are true because their options are off. Export is true because the document is not DocType_PDF. Print is the only predicate that comes out false. The list today yields a separator followed by Print.

The same options with a PDF give a different answer. Export now evaluates to false, since its option is on and the type is DocType_PDF, so the ribbon holds Export, the separator and Print. Here the separator does its job and has to stay. The only difference between the two cases is the document type, which tells me the separator cannot be decided from the option flags alone.

That rules out the cheapest idea, a separator predicate that just combines flags such as saveAsEnabled and pdfExportAsEnabled. It would see pdfExportAsEnabled on, conclude that the first group has something in it, and keep the divider for the DOCX. The condition has to be built from the complete button predicates, document type included.

I could write a correct condition as one more lambda on the separator, repeating all seven button tests inside it. It would work on the first day and drift on the second: whoever later adjusts when Export is offered would have to remember a second copy of the rule a few lines further down. The lambdas are anonymous, so there is no way to refer to them from elsewhere, and that is the real obstacle here.

So I give each of those conditions a name. SaveHidden, SaveAsHidden, SaveAsPdfHidden, ExportHidden, PrintHidden, ShareHidden and OpenInHidden become private static methods taking the same Options and DocType, and the buttons pass them to HiddenTester as method groups. The boolean expressions move over unchanged, so every button gives the same answer it gives now. The separator then asks those same methods, and there is only one place where each rule lives.

FileSeparatorHidden works out two values: whether all four buttons of the save group are hidden, and whether print, share and open-in are all hidden. It returns true if either holds. For the DOCX above, the first value is true, so the separator goes and only Print remains. For the PDF, ExportHidden is false and PrintHidden is false, so neither group is empty and the separator stays. If everything is off, both values are true and the divider disappears along with the buttons, which is the sensible end of the scale.

simpleFileRibbon has the same flaw in a smaller form. For a DocType_TXT document with printingEnabled false, it yields the first-page and last-page buttons and then a trailing separator. For any other type with printing on, it yields a leading separator and Print. Both page buttons test the same condition, so one PageJumpHidden serves them both, and the separator is hidden when either PageJumpHidden or PrintHidden is true. In the first case that is false or true, in the second true or false, and the divider goes in both. No tab bar refers to this list, but leaving the identical defect in its neighbour would only invite it back.

A more general route would be for whatever lays out a ribbon to collapse leading, trailing and doubled separators by itself. That would cover every list at once, but it belongs to the drawing side and would reach every ribbon, including ones where nobody has asked for it. The lists already state their own visibility through testers, and attaching one to the separator stays within that convention. If the layout code does already trim some separators, hiding them here should be harmless, though that is still to be checked.

Initialization order deserves a thought, since the class depends on _rscHandle being set up before any list uses it. Methods have no such ordering, so it is safe to keep the predicates together after the last list even though the field initializers refer to them from above. Creating the delegate does not call the predicate either; it runs only when somebody asks with a real Options and DocType. The class summary says the class holds only static fields, which stops being true, so I reword it and keep the warning about the handle.

The comments on the two lists need the same care. The one on docFileRibbon says that each predicate is true when its option is off, and that would no longer fit once the separator has a predicate of its own, so it has to speak of the buttons and describe the separator separately. The one on simpleFileRibbon speaks of page-jump predicates in the plural, while there is now one shared by both buttons. It also gains a sentence on when its separator is hidden.

For other code, the list names, their type and the number and order of their entries all stay put, so the tab bars keep compiling and keep receiving the same kind of list. What a caller does notice is that the two separators can now report themselves hidden. Code that assumes a separator is always shown would be affected, but the buttons already work through the same tester mechanism, so this is probably handled where the lists are consumed.

Tests should pin the separator against its neighbours rather than against flags. The DOCX and PDF pair above is the most valuable, because it has identical options and opposite outcomes. A second pair should turn on only openPdfInEnabled in the right-hand group, with Save As available on the left: the PDF keeps its divider, the DOCX loses it. For the text list, the four combinations of DocType_TXT or not and printing on or off are enough, with the separator visible only for DocType_TXT with printing on. A sweep over the options comparing each button's answer before and after would confirm that naming the conditions leaves the buttons alone.

@@ -13,7 +13,8 @@
 {
 	#region RibbonDefs
 	/// <summary>
-	/// Holds only static fields, and their initializers run in the order written, so _rscHandle
+	/// Holds static fields and the private predicates that some of their entries are tested with.
+	/// The field initializers run in the order written, so _rscHandle
 	/// must stay above every list that calls it; otherwise those calls would run on a null field
 	/// and throw.
 	/// </summary>
@@ -25,7 +26,8 @@
         /// </summary>
         static private ResourceHandle _rscHandle = new ResourceHandle("SORscModule.dll");
 		/// <summary>
-		/// Every tab bar in TabBars uses this list as its File tab. Each predicate is true when its
+		/// Every tab bar in TabBars uses this list as its File tab. The separator is hidden unless
+		/// both groups beside it have a visible button. Each button's predicate is true when its
 		/// option is off, and Save's is also true when editing is off. Save As PDF and Export test
 		/// DocType_PDF in opposite ways: for a PDF with both options on, the Save As PDF predicate
 		/// is true and the Export predicate is false, and for a DOCX it is the other way round, so
@@ -34,29 +36,30 @@
 		/// </summary>
 		static public List<ControlDesc> docFileRibbon = new List<ControlDesc>()
 		{
-			new IconOverTextButtonDesc(_rscHandle.GetStringResource((uint)ResourceStringIds.IDS_save_upper), "icon_save", Commands.SAVE, new HiddenTester((Options opts, DocType docType) => { return !opts.editingEnabled || !opts.saveEnabled; })), // Save
-			new IconOverTextButtonDesc(_rscHandle.GetStringResource((uint)ResourceStringIds.IDS_save_as_upper), "icon_save_as", Commands.SAVEAS, new HiddenTester((Options opts, DocType docType) => { return !opts.saveAsEnabled; })), // Save As
-			new IconOverTextButtonDesc(_rscHandle.GetStringResource((uint)ResourceStringIds.IDS_save_pdf_upper), "icon_save_pdf", Commands.SAVEASPDF, new HiddenTester((Options opts, DocType docType) => { return !opts.saveAsPdfEnabled || docType == DocType.DocType_PDF; })), // Save As PDF
-			new IconOverTextButtonDesc(_rscHandle.GetStringResource((uint)ResourceStringIds.IDS_export_upper), "icon_pdf_export_as", Commands.EXPORT_PDF, new HiddenTester((Options opts, DocType docType) => { return !opts.pdfExportAsEnabled || docType != DocType.DocType_PDF; })), // Export File as PDF
-
-			new Separator(),
-
-			new IconOverTextButtonDesc(_rscHandle.GetStringResource((uint)ResourceStringIds.IDS_print_upper), "icon_print", Commands.PRINT, new HiddenTester((Options opts, DocType docType) => { return !opts.printingEnabled; })), // Print
-			new IconOverTextButtonDesc(_rscHandle.GetStringResource((uint)ResourceStringIds.IDS_share_upper), "icon_share", Commands.SHARE, new HiddenTester((Options opts, DocType docType) => { return !opts.shareEnabled; })), // Share
-            new IconOverTextButtonDesc(_rscHandle.GetStringResource((uint)ResourceStringIds.IDS_open_pdf_in_upper), "icon_open_pdf_in", Commands.OPENINWEBAPP, new HiddenTester((Options opts, DocType docType) => { return !opts.openPdfInEnabled || docType != DocType.DocType_PDF; })), // Open File In
-		};
-
-		/// <summary>
-		/// No tab bar in TabBars refers to this list. The page-jump predicates test only the
-		/// document type and are true for any type other than DocType_TXT, while Print tests only
+			new IconOverTextButtonDesc(_rscHandle.GetStringResource((uint)ResourceStringIds.IDS_save_upper), "icon_save", Commands.SAVE, new HiddenTester(SaveHidden)), // Save
+			new IconOverTextButtonDesc(_rscHandle.GetStringResource((uint)ResourceStringIds.IDS_save_as_upper), "icon_save_as", Commands.SAVEAS, new HiddenTester(SaveAsHidden)), // Save As
+			new IconOverTextButtonDesc(_rscHandle.GetStringResource((uint)ResourceStringIds.IDS_save_pdf_upper), "icon_save_pdf", Commands.SAVEASPDF, new HiddenTester(SaveAsPdfHidden)), // Save As PDF
+			new IconOverTextButtonDesc(_rscHandle.GetStringResource((uint)ResourceStringIds.IDS_export_upper), "icon_pdf_export_as", Commands.EXPORT_PDF, new HiddenTester(ExportHidden)), // Export File as PDF
+
+			new Separator(new HiddenTester(FileSeparatorHidden)),
+
+			new IconOverTextButtonDesc(_rscHandle.GetStringResource((uint)ResourceStringIds.IDS_print_upper), "icon_print", Commands.PRINT, new HiddenTester(PrintHidden)), // Print
+			new IconOverTextButtonDesc(_rscHandle.GetStringResource((uint)ResourceStringIds.IDS_share_upper), "icon_share", Commands.SHARE, new HiddenTester(ShareHidden)), // Share
+			new IconOverTextButtonDesc(_rscHandle.GetStringResource((uint)ResourceStringIds.IDS_open_pdf_in_upper), "icon_open_pdf_in", Commands.OPENINWEBAPP, new HiddenTester(OpenInHidden)), // Open File In
+		};
+
+		/// <summary>
+		/// No tab bar in TabBars refers to this list. The separator is hidden unless both the page
+		/// jumps and Print are visible. The page-jump predicate, shared by both buttons, tests only the
+		/// document type and is true for any type other than DocType_TXT, while Print tests only
 		/// printingEnabled and reuses the File ribbon's Print label, icon and command.
 		/// </summary>
 		static public List<ControlDesc> simpleFileRibbon = new List<ControlDesc>() // TXT viewer
 		{
-			new IconOverTextButtonDesc(_rscHandle.GetStringResource((uint)ResourceStringIds.IDS_first_page_upper), "icon_first_page", Commands.MOVETOFIRSTPAGE, new HiddenTester((Options opts, DocType docType) => { return docType != DocType.DocType_TXT; })), // FirstPage
-			new IconOverTextButtonDesc(_rscHandle.GetStringResource((uint)ResourceStringIds.IDS_last_page_upper), "icon_last_page", Commands.MOVETOLASTPAGE, new HiddenTester((Options opts, DocType docType) => { return docType != DocType.DocType_TXT; })), // LastPage
-			new Separator(),
-			new IconOverTextButtonDesc(_rscHandle.GetStringResource((uint)ResourceStringIds.IDS_print_upper), "icon_print", Commands.PRINT, new HiddenTester((Options opts, DocType docType) => { return !opts.printingEnabled; })), // Print
+			new IconOverTextButtonDesc(_rscHandle.GetStringResource((uint)ResourceStringIds.IDS_first_page_upper), "icon_first_page", Commands.MOVETOFIRSTPAGE, new HiddenTester(PageJumpHidden)), // FirstPage
+			new IconOverTextButtonDesc(_rscHandle.GetStringResource((uint)ResourceStringIds.IDS_last_page_upper), "icon_last_page", Commands.MOVETOLASTPAGE, new HiddenTester(PageJumpHidden)), // LastPage
+			new Separator(new HiddenTester(SimpleFileSeparatorHidden)),
+			new IconOverTextButtonDesc(_rscHandle.GetStringResource((uint)ResourceStringIds.IDS_print_upper), "icon_print", Commands.PRINT, new HiddenTester(PrintHidden)), // Print
 		};
 
 
@@ -267,6 +270,76 @@
 			new IconOverTextButtonDesc(_rscHandle.GetStringResource((uint)ResourceStringIds.IDS_statistical_upper), "icon_formula_statistical", Commands.GET_STATISTICAL_FORMULAS), // Statistical Formulas
 			new IconOverTextButtonDesc(_rscHandle.GetStringResource((uint)ResourceStringIds.IDS_text_upper), "icon_formula_text", Commands.GET_TEXT_FORMULAS), // Text Formulas
 		};
+
+
+		// Predicates for the two file ribbons; each returns true when its control is to be hidden.
+		// The separators are tested with the same methods as the buttons beside them, so a change
+		// to when a button is hidden reaches its separator too.
+
+		static private bool SaveHidden(Options opts, DocType docType)
+		{
+			return !opts.editingEnabled || !opts.saveEnabled;
+		}
+
+		static private bool SaveAsHidden(Options opts, DocType docType)
+		{
+			return !opts.saveAsEnabled;
+		}
+
+		static private bool SaveAsPdfHidden(Options opts, DocType docType)
+		{
+			return !opts.saveAsPdfEnabled || docType == DocType.DocType_PDF;
+		}
+
+		static private bool ExportHidden(Options opts, DocType docType)
+		{
+			return !opts.pdfExportAsEnabled || docType != DocType.DocType_PDF;
+		}
+
+		static private bool PrintHidden(Options opts, DocType docType)
+		{
+			return !opts.printingEnabled;
+		}
+
+		static private bool ShareHidden(Options opts, DocType docType)
+		{
+			return !opts.shareEnabled;
+		}
+
+		static private bool OpenInHidden(Options opts, DocType docType)
+		{
+			return !opts.openPdfInEnabled || docType != DocType.DocType_PDF;
+		}
+
+		static private bool PageJumpHidden(Options opts, DocType docType)
+		{
+			return docType != DocType.DocType_TXT;
+		}
+
+		/// <summary>
+		/// For the separator in docFileRibbon: true when either the save group or the print group
+		/// has no visible button. A button added to one of the groups must be added here as well.
+		/// </summary>
+		static private bool FileSeparatorHidden(Options opts, DocType docType)
+		{
+			bool saveGroupHidden = SaveHidden(opts, docType)
+				&& SaveAsHidden(opts, docType)
+				&& SaveAsPdfHidden(opts, docType)
+				&& ExportHidden(opts, docType);
+			bool printGroupHidden = PrintHidden(opts, docType)
+				&& ShareHidden(opts, docType)
+				&& OpenInHidden(opts, docType);
+
+			return saveGroupHidden || printGroupHidden;
+		}
+
+		/// <summary>
+		/// For the separator in simpleFileRibbon: true when the page jumps or Print are hidden.
+		/// </summary>
+		static private bool SimpleFileSeparatorHidden(Options opts, DocType docType)
+		{
+			return PageJumpHidden(opts, docType) || PrintHidden(opts, docType);
+		}
 	};
 	#endregion
 }
